The Group test builds each event into a string for comparison, but it leaves much of each event out. NumItems is never recorded. The asynchronous and synchronous reads drop their Errors arrays, and the refresh drops its qualities. So a group that reported the wrong item count, or a failing error code next to a good value, would still pass. Every event's string should carry the item count, and each should carry the errors or qualities the event hands over. The test should also cover a read that asks for items out of order, and a second refresh after the PLC changes a tag.

The test subscribes to all five Group events and turns each completion call, and each DataChange call for the refresh, into a line on a BlockingCollection. Each step then takes one line and compares it with an exact string. The comparison is strict, but only for the fields the handlers choose to write. The write handler records TransactionID, ClientHandles and Errors. The async read handler records TransactionID, ClientHandles, ItemValues and Qualities, and drops its Errors. The sync write handler records TransactionName and Errors. The sync read handler records TransactionName, ItemValues and Qualities, again without Errors. The DataChange handler keeps only ClientHandles and ItemValues for the refresh. No handler looks at NumItems.

This is a real gap for the code under test. NumItems is a separate argument from the arrays, so the Group computes it separately. A Group that passed 0, or always the group's full size, would not be caught. The same goes for an error array filled with a non-zero code next to perfectly good values in a read, or a refresh reporting the wrong quality. The test is meant to show that each event carries its handles, values and qualities, so it should check everything the event hands over.

The lightest fix stays inside the existing pattern. Each handler line gets the missing fields appended in a fixed order. NumItems goes after the transaction ID or name, and the Errors array goes at the end of each read event. The refresh line gets its transaction ID, NumItems and Qualities. I prefer this to a separate list of recorded event objects with property assertions. That would need a new type and would rewrite every assertion in a different style, while the one-line-per-event strings already read well and show the whole expected payload at a glance. The Join helper already handles every Array argument, so nothing new is needed to format the extra fields.

With the current lines, the async write of Start and Speed in transaction 5 yields "write 5 1,2 0,0". With the new handler it yields "write 5 2 1,2 0,0", where the 2 is NumItems. The single-item read of Speed in transaction 6 goes from "read 6 2 8 192" to "read 6 1 2 8 192 0". Here the 1 is the item count and the trailing 0 is Speed's error code. The sync write becomes "sync write Start 1 0". The sync read becomes "sync read Both 2 False,8 192,192 0,0". The refresh becomes "refresh 9 2 1,2 False,8 192,192".

The comments above the write and read assertions spell out the fields of the expected strings. Those would become incomplete, so they need to mention the count and the error. The comment saying the sync events carry the TransactionName instead of client handles stays true.

Two more cases fit the same purpose. Every read so far requests items in the group's own order, or a single item. So the test cannot tell whether ClientHandles, ItemValues, Qualities and Errors follow the order of the request. I add an AsyncRead with Speed before Start, in transaction 10, expecting "read 10 2 2,1 8,False 192,192 0,0". That pins down that the arrays line up with the requested handles rather than the group's item list. It is probably how the Group builds its reply, since it answers per server handle, but the test should say so outright.

The second case is another refresh after the PLC changes Speed to 3 behind the group's back. It should report "refresh 11 2 1,2 False,3 192,192", which shows a refresh reports current tag values and not the ones from the first refresh. This needs the DataChange filter to accept transaction 11 as well as 9. I keep it as an explicit check for both IDs rather than a general "non-zero" test. Ordinary change reports may arrive with IDs I cannot predict, and the comment explains that they are deliberately kept out of the queue. That comment is updated for the plural. Because the refresh line now carries its transaction ID, the two refreshes are distinguished in the expected strings themselves.

Ordering is the main edge case. The write of 3 to Speed through the PLC will probably also trigger an ordinary DataChange report. The filter drops it, so the next item taken from the queue is the refresh for 11. The new read in transaction 10 comes right after the first refresh has been taken, before anything else changes, so Start is still False and Speed still 8.

The item count for refresh is taken as 2 because the group holds two items. A refresh of the whole group should report both.

Nothing outside this test method changes. The Plc helper, Join and the shutdown test stay as they are, and no assertion is loosened. Each existing expected string only gains fields.

@@ -34,17 +34,19 @@
                 plc.Write("Belt.Speed", 5);
                 Group group = new Group(server, settings);
                 BlockingCollection<string> events = new BlockingCollection<string>();
-                group.AsyncWriteComplete += (int TransactionID, int NumItems, ref Array ClientHandles, ref Array Errors) => events.Add("write " + TransactionID + " " + Join(ClientHandles) + " " + Join(Errors));
-                group.AsyncReadComplete += (int TransactionID, int NumItems, ref Array ClientHandles, ref Array ItemValues, ref Array Qualities, ref Array TimeStamps, ref Array Errors) => events.Add("read " + TransactionID + " " + Join(ClientHandles) + " " + Join(ItemValues) + " " + Join(Qualities));
-                group.SyncWriteComplete += (int TransactionID, string TransactionName, int NumItems, ref Array ServerHandles, ref Array ItemValues, ref Array Errors) => events.Add("sync write " + TransactionName + " " + Join(Errors));
-                group.SyncReadComplete += (int TransactionID, string TransactionName, int NumItems, ref Array ServerHandles, ref Array ItemValues, ref Array Qualities, ref object TimeStamps, ref Array Errors) => events.Add("sync read " + TransactionName + " " + Join(ItemValues) + " " + Join(Qualities));
+                // Every event records NumItems right after its transaction ID or name, so a wrong
+                // item count fails the comparison as surely as a wrong value.
+                group.AsyncWriteComplete += (int TransactionID, int NumItems, ref Array ClientHandles, ref Array Errors) => events.Add("write " + TransactionID + " " + NumItems + " " + Join(ClientHandles) + " " + Join(Errors));
+                group.AsyncReadComplete += (int TransactionID, int NumItems, ref Array ClientHandles, ref Array ItemValues, ref Array Qualities, ref Array TimeStamps, ref Array Errors) => events.Add("read " + TransactionID + " " + NumItems + " " + Join(ClientHandles) + " " + Join(ItemValues) + " " + Join(Qualities) + " " + Join(Errors));
+                group.SyncWriteComplete += (int TransactionID, string TransactionName, int NumItems, ref Array ServerHandles, ref Array ItemValues, ref Array Errors) => events.Add("sync write " + TransactionName + " " + NumItems + " " + Join(Errors));
+                group.SyncReadComplete += (int TransactionID, string TransactionName, int NumItems, ref Array ServerHandles, ref Array ItemValues, ref Array Qualities, ref object TimeStamps, ref Array Errors) => events.Add("sync read " + TransactionName + " " + NumItems + " " + Join(ItemValues) + " " + Join(Qualities) + " " + Join(Errors));
                 group.DataChange += (int TransactionID, int NumItems, ref Array ClientHandles, ref Array ItemValues, ref Array Qualities, ref Array TimeStamps) =>
                 {
-                    // Only the refresh's own transaction ID is kept, so ordinary change reports
+                    // Only the refreshes' own transaction IDs are kept, so ordinary change reports
                     // don't enter the queue.
-                    if (TransactionID == 9)
+                    if (TransactionID == 9 || TransactionID == 11)
                     {
-                        events.Add("refresh " + Join(ClientHandles) + " " + Join(ItemValues));
+                        events.Add("refresh " + TransactionID + " " + NumItems + " " + Join(ClientHandles) + " " + Join(ItemValues) + " " + Join(Qualities));
                     }
                 };
                 group.InitLoad();
@@ -55,29 +57,40 @@
                 int speed = settings.listItems[1].ServerHandle;
 
                 group.AsyncWrite(new Dictionary<int, object> { { start, 1 }, { speed, 7 } }, 5);
-                // Transaction 5, client handles 1,2 and errors 0,0; the int 1 written to Start is
-                // read back as True, and Speed as 7.
-                Assert.Equal("write 5 1,2 0,0", Plc.Take(events));
+                // Transaction 5, two items, client handles 1,2 and errors 0,0; the int 1 written
+                // to Start is read back as True, and Speed as 7.
+                Assert.Equal("write 5 2 1,2 0,0", Plc.Take(events));
                 Assert.Equal("True", plc.Read("Belt.Start"));
                 Assert.Equal("7", plc.Read("Belt.Speed"));
 
                 plc.Write("Belt.Speed", 8);
                 group.AsyncRead(new[] { speed }, 6);
-                // After the PLC changes Speed to 8, the read reports handle 2, value 8 and quality
-                // 192.
-                Assert.Equal("read 6 2 8 192", Plc.Take(events));
+                // After the PLC changes Speed to 8, the read reports one item: handle 2, value 8,
+                // quality 192 and error 0.
+                Assert.Equal("read 6 1 2 8 192 0", Plc.Take(events));
 
                 group.SyncWrite(new Dictionary<int, object> { { start, 0 } }, 7, "Start");
                 // The sync events carry the TransactionName instead of client handles.
-                Assert.Equal("sync write Start 0", Plc.Take(events));
+                Assert.Equal("sync write Start 1 0", Plc.Take(events));
                 Assert.Equal("False", plc.Read("Belt.Start"));
 
                 group.SyncRead(new[] { start, speed }, 8, "Both");
                 // Start shows the False written by SyncWrite, and Speed is still 8.
-                Assert.Equal("sync read Both False,8 192,192", Plc.Take(events));
+                Assert.Equal("sync read Both 2 False,8 192,192 0,0", Plc.Take(events));
 
                 group.AsyncRefresh(9);
-                Assert.Equal("refresh 1,2 False,8", Plc.Take(events));
+                Assert.Equal("refresh 9 2 1,2 False,8 192,192", Plc.Take(events));
+
+                group.AsyncRead(new[] { speed, start }, 10);
+                // Asked for Speed before Start, the read lists handles, values, qualities and
+                // errors in the requested order, not the group's.
+                Assert.Equal("read 10 2 2,1 8,False 192,192 0,0", Plc.Take(events));
+
+                plc.Write("Belt.Speed", 3);
+                group.AsyncRefresh(11);
+                // A second refresh reports the value the PLC set since the first one; the ordinary
+                // change report for that write is filtered out above.
+                Assert.Equal("refresh 11 2 1,2 False,3 192,192", Plc.Take(events));
             }
         }
 
